The key handling in the keyed collection is awkward. The uniqueness check grows a list and scans it for every item, and the key indexer compares keys through a separate boxed `Equals` path. Key equality should be decided in one place, and the uniqueness check should be simpler.

`CheckUniqueness` fills a `List<K>` and calls `Contains` before each `Add`. That is a two-step membership test written by hand, and it scans the whole list for every item. The key indexer asks each element `el.Key.Equals(key)`. Because `K` is only constrained to `struct`, that call goes through `object.Equals` with a boxed argument. So the collection has two separate routes for the same question: do these two keys match? A reader has to convince themselves they agree, and the comment in `CheckUniqueness` names `EqualityComparer<K>.Default` while the indexer does not use it.

I'll keep one static `EqualityComparer<K>` field set to `EqualityComparer<K>.Default` and route both sites through it. `CheckUniqueness` then builds a `HashSet<K>` with that comparer and relies on `Add` returning false for a repeat, which merges the contains-then-add pair into one call. The indexer calls `KeyComparer.Equals(el.Key, key)`. I could also swap only the list for a set and leave the indexer alone. That simplifies one spot but keeps the two notions of equality, which is the real awkwardness. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Behaviour stays the same for ordinary keys. `List<K>.Contains` already uses `EqualityComparer<K>.Default`, and so does a set built with that comparer. For a struct without `IEquatable<K>`, the default comparer falls back to `Equals(object)`, which is exactly what the indexer does today. Only a key type whose `IEquatable<K>.Equals` disagrees with its `Equals(object)` could see a different indexer result, and the uniqueness check already favours the former. The static field is per closed generic type and is not serialized, so `[Serializable]` is unaffected.

Example: with items keyed 1, 2, 1, the current loop finds `keys.Contains(1)` true on the third item and returns false. The new loop gets `Add(1)` false at the same point and also returns false, without reaching the name check. With keys 1 and 2, both versions go on to `base.CheckUniqueness()`. For a collection holding `Item("a", 1)` and `Item("b", 2)`, `items[2]` returns the "b" item both before and after, and `items[3]` returns null. A test should pin those indexer results and the rejection of repeated keys.

@@ -101,20 +101,24 @@
         #region Overriden Methods
 
         /// <summary>
+        /// Comparer shared by every key comparison in the collection.
+        /// </summary>
+        private static readonly EqualityComparer<K> KeyComparer = EqualityComparer<K>.Default;
+
+        /// <summary>
         /// Checks if elements in the collection have unique keys and unique names.
         /// </summary>
         protected override bool CheckUniqueness() {
 
             // Keys are checked before names, so a repeated key returns false without the name
-            // scan. Keys are compared with EqualityComparer<K>.Default.
-            var keys = new List<K>(Count);
+            // scan. Keys are compared with KeyComparer, the same comparer the key indexer uses.
+            var keys = new HashSet<K>(KeyComparer);
 
             foreach (INamedKeyedItem<K> keyedItem in this) {
-                if (keys.Contains(keyedItem.Key)) {
+                // Add reports false when the key is already present.
+                if (!keys.Add(keyedItem.Key)) {
                     return false;
                 }
-
-                keys.Add(keyedItem.Key);
             }
 
             // Both keys and names must be unique for this to return true.
@@ -135,7 +139,7 @@
             get {
 
                 foreach (T el in this) {
-                    if (el.Key.Equals(key)) {
+                    if (KeyComparer.Equals(el.Key, key)) {
                         return el;
                     }
                 }
